Switching units on the customization screen goes wrong in several edge cases. A switch pressed while the screen is closing cancels the close, so the close action never runs. An empty party slot can be selected as if it were a unit, and a switch that completes twice clears the selection. A bumper value that rounds to zero still triggers a switch. Switching should only ever land on a real unit and never interrupt closing. With no unit in the party, the screen should stay closed and any supplied close action should run at once.

The unit switch here is a two-step affair, and most of the trouble lives between the steps. ChangeUnit works out the next unit, parks it in unitChange and fires the ChangeCharacter trigger. ActuallyChangeCharacter later assigns unitChange to SelectedUnit and sets unitChange to null. I infer that an animation event calls the second method, since nothing in ChangeUnit calls it directly. Anything that happens in the gap, or any oddity in the party list, goes straight through.

The most serious case is closing. Close starts a coroutine that plays the Hide animation, and only at its end do base.Close and onCloseAction run. ChangeUnit begins with StopAllCoroutines, before it has even looked at the party size. A press during the Hide animation therefore kills the coroutine that was going to finish the close. Even a party of one is affected, because the early return for a count of 1 comes after the stop.

Take a party of A, B and C with A shown, where the player presses close and then the right button before Hide ends. Under the present lines the hide coroutine stops, unitChange becomes B, the switch sound plays, and neither base.Close nor the close action ever runs for that close. A caller that passed an action keeps waiting. With the new lines m_IsClosing is true at that moment, so ChangeUnit returns before touching any coroutine, and Hide runs to its end.

I considered simply moving StopAllCoroutines below the count check. That only helps the party of one; with three units the press would still cancel the close. Tracking the hide coroutine separately and stopping only the others would keep the close alive, but it would still let a switch commit after CustomizeClosed has gone out. Refusing the switch outright is smaller, and it matches what a closing screen should do.

The second case is a doubled commit. Suppose A is shown and the player presses right twice before the first commit. Both presses compute index 1 from SelectedUnit, so unitChange is B both times, but the trigger is set twice. If the animator consumes them separately, the first commit selects B and nulls unitChange, and the second assigns null to SelectedUnit. The comment in the setter says a real change broadcasts, and B to null is one, so listeners receive a missing unit. In the new ActuallyChangeCharacter the second call finds nothing pending and leaves B selected.

I deliberately leave the step count as it is: two quick presses before a commit still move one unit, because the index still starts from SelectedUnit. Stepping from the pending unit instead would be a change of feel, not a correction of a broken state, and it doesn't belong with this.

The third case is the contents of the party. Show assigns units[0] and ChangeUnit takes units[index], and neither asks whether the slot holds anything. Nothing in these lines rules out an empty slot, and a destroyed Unity object would look the same. With slots A, empty, C and A shown, pressing right today gives index 1 and parks null, so the commit clears the selection. The new search starts at the same index 1, finds it empty, moves on to index 2 and parks C. Pressing right again from C starts at index 3, wraps to 0 and returns to A.

The search lives in one helper, FindActiveUnit, because Show needs the same rule as ChangeUnit. It tries at most as many slots as the list has, so it ends even if all are empty, and it returns null then. The wrap is the one the present code has: past the end goes to 0, below zero goes to the last index. If SelectedUnit isn't in the list, IndexOf gives -1, so right starts at 0 and left starts from the last slot, exactly as now.

Counting has to follow the same rule. Show displays the switch buttons when units.Count is above 1, so a list of A and an empty slot offers buttons that lead nowhere. I count filled slots instead, both for the buttons and for the early return in ChangeUnit. For a list with no gaps the two counts agree, so an ordinary party sees the same buttons as before.

That leaves a party with no unit at all. Today an empty list makes units[0] throw, and by then the CustomizeOpened broadcast has already gone out, while base.Show has not yet run. A list with only empty slots opens a screen with nobody selected. Every panel presumably needs a unit, so I let Show return before it changes anything. The check has to be the first thing in the method for that to hold.

ShowWithAction needs its own answer there. If Show merely returned, the method would store the action for a close that may never come. Whoever passed it probably wants to continue once customization is over, and with nothing to customize it is over already, so I run the action immediately. A null action stays harmless through the same conditional invoke that Close uses.

The bumper overload rounds a float, so 0.3 becomes 0. Today a change of 0 selects the current index, replays the switch sound and fires the trigger to go from A to A. Returning on 0 removes that. The buttons always pass -1 or 1, so only the bumper can reach it.

The new state must not go stale. Close drops the pending unit and sets m_IsClosing next to the coroutine that the flag protects, and the hide callback clears it before base.Close. Show clears both too, in case the object is deactivated in mid-animation and the callback never arrives. I don't alter what happens if Show is called while Hide is still playing; the coroutine carries on as before. The comments that mention units[0] and an unconditional Show become false, so they change along with the code.

The party tests read Instance.SelectedUnit.identifier while walking the party, and the tester calls Show and Close directly, so those members keep their names and shapes. I would pin down a walk over A, empty, C in both directions, a second ActuallyChangeCharacter with nothing pending, and a switch during Hide after which the close action runs exactly once. An empty party deserves two more: Show broadcasts nothing, and ShowWithAction runs its action once without opening. How the animator handles two queued triggers still has to be checked in play, but the commit is safe either way.

@@ -1,8 +1,9 @@
 /*
  * Hosts the customization screen and links its sub-panels. Awake publishes this screen and its
  * child item, skill, equipment and attribute panels through static fields, and registers handlers
- * for show requests and cogni updates. Show resets to the character panel, broadcasts
- * CustomizeOpened and selects the first active unit. Close broadcasts CustomizeClosed and finishes
+ * for show requests and cogni updates. Show opens only when the active party holds a unit: it
+ * resets to the character panel, broadcasts CustomizeOpened and selects the first unit, skipping
+ * empty party slots. Close broadcasts CustomizeClosed, refuses further unit switches and finishes
  * only after the Hide animation, then runs an optional callback. Switching units takes two steps:
  * ChangeUnit stores the next unit and fires the ChangeCharacter trigger, and
  * ActuallyChangeCharacter commits it through SelectedUnit, which broadcasts CustomizeUnitChanged.
@@ -96,7 +97,7 @@
         set
         {
             // Only a real change broadcasts and rechecks unspent points. Show nulls the static
-            // first, so assigning units[0] always counts as a change there.
+            // first, so assigning the first unit always counts as a change there.
             if (value != selectedUnit)
             {
                 selectedUnit = value;
@@ -169,12 +170,30 @@
 
     public void ShowWithAction(System.Action OnClose)
     {
+        // Show refuses to open without a unit, so no Close would ever run the action. It runs
+        // right away instead, and the caller isn't left waiting.
+        if (CountActiveUnits() == 0)
+        {
+            OnClose?.Invoke();
+            return;
+        }
+
         Show();
         onCloseAction = OnClose;
     }
 
     public override void Show()
     {
+        // Checked before anything is activated or broadcast, so a party without units leaves the
+        // screen as it was.
+        Unit firstUnit = FindActiveUnit(0, 1);
+        if (!firstUnit)
+            return;
+
+        // Left over if the object was deactivated during a unit switch or the Hide animation.
+        m_IsClosing = false;
+        unitChange = null;
+
         UpdateChaosLabel();
 
         onCloseAction = null;
@@ -194,14 +213,12 @@
         AbstractMessenger<CustomizationMessages>.Broadcast(CustomizationMessages.CustomizeOpened);
         AudioManager.PlayClip(onOpenAudio, volume: 1);
 
-        var units = PartyManager.Instance.activeUnits;
-        // The unit-change buttons are hidden for a one-unit party. units[0] below needs at least
-        // one active unit.
-        unitChangeGroupsContainer.SetActive(units.Count > 1);
+        // The unit-change buttons are hidden for a one-unit party. Empty slots don't count.
+        unitChangeGroupsContainer.SetActive(CountActiveUnits() > 1);
         cogniGroup.SetActive(GameManager.CogniEnabled);
 
         selectedUnit = null;
-        SelectedUnit = units[0];
+        SelectedUnit = firstUnit;
 
         base.Show();
     }
@@ -224,9 +241,14 @@
         }
 
         AudioManager.PlayClip(onCloseAudio, volume: 1);
+        // A switch that hasn't been committed yet is dropped, and new ones are refused from here.
+        unitChange = null;
+        m_IsClosing = true;
+
         // base.Close and the callback run only once the Hide animation has played.
         StartCoroutine(anim.PlayAndExecute(hash_Hide, () =>
         {
+            m_IsClosing = false;
             base.Close();
             onCloseAction?.Invoke();
         }));
@@ -270,38 +292,84 @@
 
     void ChangeUnit(int change)
     {
+        // During the Hide animation, StopAllCoroutines below would cancel the rest of Close. A
+        // change of 0, from a bumper value that rounds to nothing, has no direction to go in.
+        if (m_IsClosing || change == 0)
+            return;
+
+        if (CountActiveUnits() <= 1)
+            return;
+
         StopAllCoroutines();
 
-        var units = PartyManager.Instance.activeUnits;
-        if (units.Count == 1)
-            return;
-        
-        // Wraps around at both ends. With 3 units, index 2 plus 1 becomes 0, and index 0 minus 1
-        // becomes 2. If SelectedUnit isn't in the list, IndexOf gives -1, so +1 goes to the first
-        // unit and -1 goes to the last.
-        int index = units.IndexOf(SelectedUnit) + change;
-        if (index >= units.Count)
-        {
-            index = 0;
-        }
-        else if (index < 0)
-        {
-            index = units.Count - 1;
-        }
+        // If SelectedUnit isn't in the list, IndexOf gives -1, so +1 starts at the first slot and
+        // -1 starts at the last.
+        int index = PartyManager.Instance.activeUnits.IndexOf(SelectedUnit) + change;
 
         // Held until ActuallyChangeCharacter commits it.
-        unitChange = units[index];
+        unitChange = FindActiveUnit(index, change > 0 ? 1 : -1);
         AudioManager.PlayClip(changeUnitAudio, volume: 1);
         anim.SetTrigger("ChangeCharacter");
     }
 
     public void ActuallyChangeCharacter()
     {
-        SelectedUnit = unitChange;
+        Unit nextUnit = unitChange;
         unitChange = null;
+
+        // Nothing is pending when the trigger fired twice for one switch, or when Close dropped
+        // the switch. The shown unit stays selected then.
+        if (nextUnit)
+        {
+            SelectedUnit = nextUnit;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first filled party slot, searching from startIndex in the direction of step.
+    /// Returns null when every slot is empty.
+    /// </summary>
+    Unit FindActiveUnit(int startIndex, int step)
+    {
+        var units = PartyManager.Instance.activeUnits;
+        int index = startIndex;
+        for (int i = 0; i < units.Count; i++)
+        {
+            // Wraps around at both ends. With 3 slots, index 3 becomes 0 and index -1 becomes 2.
+            if (index >= units.Count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = units.Count - 1;
+            }
+
+            if (units[index])
+                return units[index];
+
+            index += step;
+        }
+
+        return null;
+    }
+
+    int CountActiveUnits()
+    {
+        int count = 0;
+        foreach (var unit in PartyManager.Instance.activeUnits)
+        {
+            if (unit)
+                count++;
+        }
+
+        return count;
     }
 
     Unit unitChange;
+
+    // True from Close until its Hide animation has finished.
+    bool m_IsClosing;
 
     public override void Select()
     {
